In the UStVA dialog, the correction step can be set up again after a 13b change has moved the booking's value date. The period selected earlier survives this unchecked, even if it was only a default for the old date or is now disabled. The first default can also land on the original period when that option is disabled and the next one is available. The booking then gets a correction status for the wrong period. Defaults, including those taken from a saved status, should fit the current date and prefer an enabled option. A period the user picked should stay while it is enabled.

The correction step keeps its selection in UStVAKorrektur.NaechsteZeitraum, where true means the next period, false the original one and null no choice yet. The PropertyChanged handler turns each non-null value into a UStVAKorrekturStatus on the booking. A wrong selection is therefore not just a display problem, because it ends up in the booking's data.

The setup is meant to run more than once. When a 13b change moves the value date, the 13b handler removes Korrektur from isInitializedStep, because the settings were derived from the old date. The container calls Initialize whenever IsInitialized returns false for the step, so the correction setup runs again for the new date. The default block, however, is guarded by a check that NaechsteZeitraum has no value. After the first setup it normally has one, so the second setup skips the whole block.

Take a booking without a correction status, with Loeschen false, both options enabled and a container default of true. The first setup sets NaechsteZeitraum to true, and the handler writes NaechsterMonat. The user then changes the 13b case, the value date moves, and SettingsNaechste.IsEnabled is now false. Under the present lines NaechsteZeitraum stays true and the booking keeps NaechsterMonat, although that option is disabled. With the new lines the setup arrives at false, and the handler writes OriginalMonat.

A stale default is wrong even when both options stay enabled. Suppose the last reported booking is dated in March and the value date is first in April. The comparison of year and month gives false. If the 13b change moves the value date into March, the two months match and the container's default should apply. Today the old false remains. If the container's default is true, the new lines give true.

The second weakness is in the order of the default checks. They look at SettingsNaechste.IsEnabled but never at SettingsOriginal.IsEnabled. The settings loop disables a period that is in the pool and already sent, and its warning says that the correction can only go into the next period to be filed. If that is the original period, the next option is enabled and ZMZeitraum is not 0, the present chain still picks false, which is the disabled option. The new order gives true.

The obvious small repair is to set NaechsteZeitraum back to null in the 13b handler, so that the guard lets the block run again. That does not work, because the first check of the block reads UStVAKorrekturStatus from the booking. By then the handler has overwritten this status with the outcome of the first default. The second run would take the dialog's own earlier default for an existing status and repeat it wherever the next option is enabled. In the first example that would help, but in the March and April example it would give false again.

So I need to know what the booking said before the dialog touched it. I read this once in the constructor, directly after the correction model is created and before the handler is attached. The field naechsteZeitraumAtStart is a nullable bool: null for Keine, otherwise the result of IsNaechsteZeitraum. I store the answer rather than the status itself, because the default logic needs nothing else. This moves the reading from the first setup to construction. Probably nothing else changes the status in between, but that is worth checking in the container.

I also have to tell a default from a choice. The existing comment says that running the setup again keeps an earlier choice, and I want to preserve that for a period the user has really picked. The handler sets isKorrekturGewaehlt for every non-null value, and the setup clears it right after assigning a default. This relies on PropertyChanged being raised synchronously inside the assignment, which is the normal pattern for such models. It avoids a second flag that would have to be held during the assignment and released in a finally block.

This also covers code that sets NaechsteZeitraum before the first setup. Today such a value is kept because HasValue is true. With the new lines it counts as chosen and is kept as well, as long as its option is enabled. One limit remains: a user who leaves the suggested option as it is raises no change, so the selection still counts as a default. I think that is right, because accepting a suggestion for the old date says little about the new one.

IsKorrekturWahlGueltig holds the rule for keeping a selection: there must be a value, it must be chosen, and the setting that belongs to it must be enabled. Otherwise the setup asks GetVorbelegungNaechsteZeitraum. The switch of a chosen but disabled option is deliberate, since the dialog would otherwise hold a selection that the user could not make.

The default method checks availability first. If the next option is disabled, it returns false, which matches the present result in both the branch for an existing status and the branch without one. If only the original option is disabled, it returns true. If both are disabled, the first check wins and the result stays false, because neither answer is better there. After that come the status at the start, the ZM checks, the last reported booking and the container's default, in the same order as before.

A saved status is affected in one case. If it names the original period, but only the next one is enabled, the default becomes the next period and the handler writes the matching status. That changes what the booking had stored, but the stored option can no longer be selected. The Loeschen variants need no extra handling, because the handler picks them from the same bool. The method returns a nullable bool, so the container's default passes through in the type that NaechsteZeitraum accepts.

The two nested conditions for the last reported booking become one: a hit in a different month or year returns false, and a hit in the same month falls through to the container's default, as does a missing hit. The repository is asked only if the earlier checks have not decided and the Id is not 0. On a repeated setup with a default, this query can now run again, which is necessary because its result is compared with the new value date.

Tests should pin down the repeated setup. One case starts with a default of true, disables the next option through a moved value date, and expects false together with OriginalMonat. A second moves the value date into the month of the last reported booking and expects the container's default. A third lets the user pick a period and expects it to survive while enabled and to be replaced once disabled. For the first setup, a disabled original period with an enabled next one must give true, both with ZMZeitraum set and with a saved status for the original period. With both options disabled, the result must stay false.

@@ -32,6 +32,18 @@
 		/// last one ends.
 		/// </summary>
 		private int isBusy;
+		/// <summary>
+		/// The period named by the booking's correction status before this dialog changed it: true
+		/// for the next period, false for the original one, null if there was no status. The status
+		/// on the booking itself cannot be used for this later, because every selected period,
+		/// including a default, overwrites it.
+		/// </summary>
+		private readonly bool? naechsteZeitraumAtStart;
+		/// <summary>
+		/// True if the current correction period was chosen, false if it is only the default that
+		/// InitializeKorrektur has set.
+		/// </summary>
+		private bool isKorrekturGewaehlt;
 
 		/// <summary>
 		/// Steps keeps a fixed order, 13b before Korrektur. A submodel is created only when its
@@ -72,7 +84,9 @@
 							if (currentWert != Vallalia.Rechnungswesen.BuchungBilanz.GetDatumBuchungUStVAWert(this.BuchungBilanz, out var _))
 							{
 								// The correction settings were derived from the old date, so
-								// Korrektur must be passed through Initialize again.
+								// Korrektur must be passed through Initialize again. That also
+								// renews the default period, but keeps a chosen period whose
+								// option is still enabled.
 								this.isInitializedStep.Remove(UStVABuchungsZusatz.Korrektur);
 							}
 						}
@@ -85,6 +99,12 @@
 				steps.Add(UStVABuchungsZusatz.Korrektur);
 
 				this.UStVAKorrektur = new UStVASecond_ContainerKorrekturModel();
+
+				// Read before the handler below can write a new status to the booking.
+				if (this.BuchungBilanz.UStVAKorrekturStatus != Vallalia.UStVAKorrektur.Keine)
+				{
+					this.naechsteZeitraumAtStart = IsNaechsteZeitraum(this.BuchungBilanz.UStVAKorrekturStatus);
+				}
 
 				this.UStVAKorrektur.PropertyChanged += (os, oe) =>
 				{
@@ -96,7 +116,12 @@
 						{
 							return;
 						}
-						else if (this.UStVAKorrektur.NaechsteZeitraum.Value)
+
+						// Every value counts as chosen at first. InitializeKorrektur takes this back
+						// after it has set a default.
+						this.isKorrekturGewaehlt = true;
+
+						if (this.UStVAKorrektur.NaechsteZeitraum.Value)
 						{
 							// True selects the next period and false the original one. With
 							// Loeschen set, the deleted variant of each status is written instead.
@@ -186,6 +211,66 @@
 			}
 		}
 
+		/// <summary>
+		/// A selected period is kept by a repeated setup only if it was chosen and its option is
+		/// enabled under the current settings.
+		/// </summary>
+		private bool IsKorrekturWahlGueltig()
+		{
+			if (!this.isKorrekturGewaehlt || !this.UStVAKorrektur.NaechsteZeitraum.HasValue)
+			{
+				return false;
+			}
+
+			return this.UStVAKorrektur.NaechsteZeitraum.Value
+				? this.UStVAKorrektur.SettingsNaechste.IsEnabled
+				: this.UStVAKorrektur.SettingsOriginal.IsEnabled;
+		}
+
+		/// <summary>
+		/// Determines the default period for the current settings, true for the next period and
+		/// false for the original one. The checks are tried in order: the enabled options, the
+		/// correction status at the start, a set ZM period, an unreported ZM booking, and the last
+		/// reported booking. Otherwise the container's default applies.
+		/// </summary>
+		private bool? GetVorbelegungNaechsteZeitraum(IUStVARepository repo, bool isBuchungZM, DateTime wert)
+		{
+			// If neither option is enabled, the original period remains the default.
+			if (!this.UStVAKorrektur.SettingsNaechste.IsEnabled)
+			{
+				return false;
+			}
+			if (!this.UStVAKorrektur.SettingsOriginal.IsEnabled)
+			{
+				return true;
+			}
+
+			// From here on both options are enabled.
+			if (this.naechsteZeitraumAtStart.HasValue)
+			{
+				return this.naechsteZeitraumAtStart.Value;
+			}
+			if (this.BuchungBilanz.ZMZeitraum != 0)
+			{
+				return false;
+			}
+			if (this.BuchungBilanz.UStVAZeitraum == 0 && isBuchungZM)
+			{
+				return false;
+			}
+
+			// Example: a last reported booking dated in March, with wert in April, gives false,
+			// which is the original period.
+			if (this.BuchungBilanz.Id != 0
+				&& repo.UStVASecond_LoadLastUStVABuchungen(new[] { this.BuchungBilanz.Id }).TryGetValue(this.BuchungBilanz.Id, out var lastBuche)
+				&& (lastBuche.Datum.Year != wert.Year || lastBuche.Datum.Month != wert.Month))
+			{
+				return false;
+			}
+
+			return this.Container.VorbelegungKorrekturNaechsteZeitraum;
+		}
+
 		private void InitializeKorrektur()
 		{
 			if (this.UStVAKorrektur == null)
@@ -234,6 +319,8 @@
 					else if (setting.IsInPool && setting.IsVASent)
 					{
 						setting.TextWarning = $"Da für den Voranmeldungszeitraum {value} bereits eine berichtigte Voranmeldung im ELSTER-Pool bereitsteht bzw. eine Erstabgabe für die Versendung im ELSTER-Pool bereit steht und Voranmeldungen nach diesem Monat bereits VERSENDET wurden, kann die Korrektur nur in den nächsten abzugebenden Zeitraum erfolgen.";
+						// For the original period this also makes the next one the default, provided
+						// that the next one is enabled.
 						setting.IsEnabled = false;
 					}
 				}
@@ -257,47 +344,15 @@
 					this.UStVAKorrektur.TextGemeldet = string.Format("Der Betrag dieser Buchung wurde im {0} {1} gemeldet.", GetZeitraumBezeichnung(rhythmen, kz), kz.Year);
 				}
 
-				// A default is chosen only when no period is set yet, so running the setup again
-				// keeps an earlier choice. The checks are tried in order: an existing correction
-				// status, a disabled next option, a set ZM period, an unreported ZM booking, and
-				// the last reported booking. Otherwise the container's default applies.
-				if (!this.UStVAKorrektur.NaechsteZeitraum.HasValue)
-				{
-					if (this.BuchungBilanz.UStVAKorrekturStatus != Vallalia.UStVAKorrektur.Keine)
-					{
-						// An existing status yields the next period only if that option is still
-						// enabled and the status names the next period.
-						this.UStVAKorrektur.NaechsteZeitraum = this.UStVAKorrektur.SettingsNaechste.IsEnabled && IsNaechsteZeitraum(this.BuchungBilanz.UStVAKorrekturStatus);
-					}
-					else if (!this.UStVAKorrektur.SettingsNaechste.IsEnabled)
-					{
-						this.UStVAKorrektur.NaechsteZeitraum = false;
-					}
-					else if (this.BuchungBilanz.ZMZeitraum != 0)
-					{
-						this.UStVAKorrektur.NaechsteZeitraum = false;
-					}
-					else if (this.BuchungBilanz.UStVAZeitraum == 0 && isBuchungZM)
-					{
-						this.UStVAKorrektur.NaechsteZeitraum = false;
-					}
-					else if (this.BuchungBilanz.Id != 0 && repo.UStVASecond_LoadLastUStVABuchungen(new[] { this.BuchungBilanz.Id }).TryGetValue(this.BuchungBilanz.Id, out var lastBuche))
-					{
-						// Example: a last reported booking dated in March, with wert in April,
-						// gives false, which is the original period.
-						if (lastBuche.Datum.Year != wert.Year || lastBuche.Datum.Month != wert.Month)
-						{
-							this.UStVAKorrektur.NaechsteZeitraum = false;
-						}
-						else
-						{
-							this.UStVAKorrektur.NaechsteZeitraum = this.Container.VorbelegungKorrekturNaechsteZeitraum;
-						}
-					}
-					else
-					{
-						this.UStVAKorrektur.NaechsteZeitraum = this.Container.VorbelegungKorrekturNaechsteZeitraum;
-					}
+				// The setup runs again after a 13b change has moved the value date. A chosen period
+				// is kept while its option is enabled. In all other cases the default is worked out
+				// for the current settings, even if an earlier setup has already set one.
+				if (!this.IsKorrekturWahlGueltig())
+				{
+					this.UStVAKorrektur.NaechsteZeitraum = this.GetVorbelegungNaechsteZeitraum(repo, isBuchungZM, wert);
+					// The PropertyChanged handler has marked the new value as chosen, but a default
+					// is not a choice.
+					this.isKorrekturGewaehlt = false;
 				}
 
 				// The period list covers the calendar year of wert and uses that year's filing
